Looking up an entity attribute in a property expression only works when the name is typed in exactly the attribute's casing, while entity members resolve in any casing. An expression with the wrong case silently finds nothing. Attribute names should resolve regardless of case, with exact matches still preferred.

The attribute lookup picks the first entry whose name satisfies x.name == property, and when there is none GetProperty returns false. The comment above it says outright that this differs from the base-class member lookup, which ignores case. Whoever writes an expression has no way to tell whether a name is a member or an attribute, so the same spelling habit works for one and fails for the other, with only a false result to show for it.

I keep the exact comparison as the first attempt and only when it finds nothing do I search again ignoring case. Simply replacing the comparison with a case-insensitive one would be shorter, but if an entity holds both "Code" and "code", a request for "code" could then return "Code" because it comes earlier in the list. With the exact pass first, every name that matches an attribute today still picks the same one. For the second pass I use an ordinal comparison, since attribute names are identifiers and should not resolve differently under another culture; that needs the System namespace imported.

Take an entity with one attribute named "Region" holding a value. Asking for "Region" finds it now and afterwards. Asking for "region" gives a null attr and false today; with the fallback it selects "Region" and passes its value to CreateFromObject. If only "Code" and "CODE" exist and "code" is requested, the first in list order is taken, which is a tie I accept.

The checks after the lookup stay, so an exactly named attribute without a value still yields false and does not fall through to a differently cased one. Members are still tried before attributes, as the header describes. A caller that tries something else after a false result would now get the attribute for such names; that still has to be checked. Tests should pin the differing case, the exact match winning over an earlier variant, the empty exact match, and an unknown name still returning false. Both comments need to describe the new rule.

@@ -2,9 +2,10 @@
  * Wraps an entity for property expressions, keyed by its id and loaded through the engine only
  * when data is first needed. A lookup of "id" is answered from the stored id without loading.
  * Other names go first to the marked members and injected properties handled by the base class,
- * then to the entity's named attributes, re-fetching the entity once when its attribute list is
- * empty.
+ * then to the entity's named attributes, where an exact name is preferred and case is ignored
+ * otherwise, re-fetching the entity once when its attribute list is empty.
  */
+using System;
 using System.Linq;
 using Contracts.Data;
 
@@ -89,9 +90,15 @@
                 var attributes = o.attributes;
                 if (attributes != null)
                 {
-                    // Matched by exact, case-sensitive name, unlike the base-class member lookup,
-                    // which ignores case.
+                    // An exact name wins, so attributes whose names differ only in case can still
+                    // be told apart. Failing that, case is ignored, as in the base-class member
+                    // lookup, and the first match in list order is taken.
                     var attr = attributes.FirstOrDefault(x => x.name == property);
+                    if (attr == null)
+                    {
+                        attr = attributes.FirstOrDefault(
+                            x => string.Equals(x.name, property, StringComparison.OrdinalIgnoreCase));
+                    }
                     if (attr == null) return false;
                     if (attr.value == null || attr.value.Value == null) return false;
                     prop = _engine.CreateFromObject(attr.value);
